A treant always attacks in the same round: bite, projectile, shockwave, then bite again. That order is fixed in code, so every treant in the game fights alike, and giving one a different rhythm means changing the controller for all of them.

Let a designer set the attack round for each treant in the Unity inspector, including repeating an attack or leaving one out. Treants nobody has configured must keep today's round, and an emptied setting should fall back to it as well, so that attacking never breaks. The setting only needs to be read when the treant starts.

Today the attack cycle is decided in one place. Start sets currentAttackIndex to 0 and fills attacks with biteAttackAnimation, projectileAttackAnimation and shockwaveAttackAnimation, in that order. Attack fires the entry at the current index, advances the index and wraps it when it reaches attacks.Length. The array is a literal inside a private method, so nothing outside the code can influence it, and two treants placed side by side always play the same round.

The good news is that Attack itself does not care what the array holds or how long it is. It compares against attacks.Length rather than against a literal 3, so a list of one, two or five entries already cycles correctly. The only thing that needs to become flexible is how Start builds that list. I can leave every statement in Attack alone and touch only its comments, which currently speak of the bite and of index 3 as if they were permanent.

The obvious shortcut is to put SerializeField on attacks and let a designer type into it. I don't want that. The entries are ints passed to SetAnimatorTrigger, probably animator hashes, and nobody can sensibly type those into an inspector. They would also be saved into prefabs and go stale if a trigger were ever renamed. A small enum with Bite, Projectile and Shockwave gives readable dropdowns, and the translation to animation ids stays in code where the ids already live.

I also considered a random order, since it would vary the fights too. But the class is built around a deterministic cycle, and a designer who wants a treant that bites twice before a shockwave needs control, not chance. An ordered list covers repeats, omissions and reordering with one setting, and needs no extra state beyond the index that is already there.

So I add a serialized attackPattern of that enum, initialised to Bite, Projectile, Shockwave. Unity keeps a field's initial value when a saved prefab or scene has no data for it, so existing treants pick up the default and behave as they do now. Because Unity stores enum values as numbers, I give the three members explicit values and say in a comment that they must not be renumbered; otherwise a later reordering of the enum would silently change configured treants.

Take an untouched treant first. Under the present lines, four calls to Attack fire bite, projectile, shockwave, bite, with the index going 0, 1, 2 and back to 0. Under the new lines the default pattern translates to the same three ids in the same order, so the four calls fire exactly the same triggers. Now take a treant set to Bite, Bite, Shockwave. Today that cannot be expressed, and its second call plays the projectile. With the new lines the four calls fire bite, bite, shockwave, bite.

The edge case that matters is an empty list, because an inspector lets someone set the size to zero. Translating that literally would give an array of length 0, and the first Attack would index entry 0 of it and throw before the wrap check is ever reached. I treat empty as "use the standard round" and return the same three-entry array Start builds today. A single-entry list needs no special care: after the call the index becomes 1, equals the length and resets to 0, so the same attack repeats.

The translation from enum to id goes in its own small method with a switch. The compiler wants every path to return, and a serialized number that matches no member is possible in principle, so bite sits in the default branch. That is the attack which opens the round today, and it is a safer answer than throwing in the middle of Start over bad data.

I read the pattern once, in Start, and not on each Attack. That keeps the per-call work unchanged and avoids an index left beyond the end if the list were shortened halfway through a round. The cost is that inspector changes made during play do nothing until the treant starts again, and the tooltip says so. The setting stays private, because only the inspector needs it, so the public surface of the class does not change. The comments that describe a fixed round have to change with it, at the top of the file as well as in Start and Attack.

A test should pin down the default first: four calls on an unconfigured treant fire bite, projectile, shockwave, bite. After that come a pattern with a repeat, a single-entry pattern called twice, and an empty pattern, which must play the standard round without throwing. Since the pattern is private, a test would have to fill it through Unity's serialization or a prepared prefab before Start runs. Recording the triggers probably needs an animator set up for the purpose, and how best to do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Plays a character's reactions through animator triggers and cycles through three different
- * attacks. Start builds the attack list, and each Attack call fires the current entry and advances
+ * Plays a character's reactions through animator triggers and cycles through its attacks in the
+ * order set in the inspector. Start builds the attack list from that order, and each Attack call
+ * fires the current entry and advances
  * a wrapping index. Die pairs its trigger with dieVFX. Spawning, reviving, movement and weapons do
  * nothing, and both weapon getters return null.
  */
@@ -16,12 +17,62 @@
         private int[] attacks;
         private int currentAttackIndex;
 
+        /// <summary>
+        /// The attacks a treant can play. Unity saves the numbers, so they must not change.
+        /// </summary>
+        private enum TreantAttack
+        {
+            Bite = 0,
+            Projectile = 1,
+            Shockwave = 2
+        }
+
+        [SerializeField]
+        [Tooltip("One round of attacks, in order. Attacks may repeat or be left out. Empty plays the standard round. Read once, when the treant starts.")]
+        private TreantAttack[] attackPattern =
+        {
+            TreantAttack.Bite,
+            TreantAttack.Projectile,
+            TreantAttack.Shockwave
+        };
+
         private void Start()
         {
             currentAttackIndex = 0;
-            // The order sets the cycle: bite, projectile, shockwave, then back to bite on the
-            // fourth call.
-            attacks = new int[]{ biteAttackAnimation, projectileAttackAnimation, shockwaveAttackAnimation };
+            attacks = BuildAttacks();
+        }
+
+        /// <summary>
+        /// Translates attackPattern into animations. The result always has at least one entry.
+        /// </summary>
+        private int[] BuildAttacks()
+        {
+            if (attackPattern.Length == 0)
+            {
+                // The standard round: bite, projectile, shockwave.
+                return new int[]{ biteAttackAnimation, projectileAttackAnimation, shockwaveAttackAnimation };
+            }
+
+            int[] animations = new int[attackPattern.Length];
+            for (int i = 0; i < attackPattern.Length; i++)
+            {
+                animations[i] = GetAttackAnimation(attackPattern[i]);
+            }
+            return animations;
+        }
+
+        private int GetAttackAnimation(TreantAttack attack)
+        {
+            switch (attack)
+            {
+                case TreantAttack.Projectile:
+                    return projectileAttackAnimation;
+                case TreantAttack.Shockwave:
+                    return shockwaveAttackAnimation;
+                default:
+                    // Bite, and any saved number that matches no attack.
+                    return biteAttackAnimation;
+            }
         }
 
         void Update()
@@ -47,11 +98,11 @@
         public override void Attack()
         {
             // The current entry is fired before the index advances, so the first call after Start
-            // plays the bite.
+            // plays the first attack of the round.
             SetAnimatorTrigger(attacks[currentAttackIndex]);
 
             currentAttackIndex++;
-            // Index 3 equals the length and resets to 0, which keeps the lookup in range.
+            // An index equal to the length resets to 0, which keeps the lookup in range.
             if (currentAttackIndex >= attacks.Length)
             {
                 currentAttackIndex = 0;
